A building upgrade job can only describe the step straight after its current level. A screen that wants to show what a level further ahead needs has no way to ask the job for it. We want the job to give costs, rewards, duration, instant price, full rush price and resource skip price for any chosen level, and to say which level comes next. It should also give the total time and total instant price from the current level up to a chosen one. Everything callers read today must keep its present value.

The job derives every figure for an upgrade from the game's upgrade manager, and each of those lookups carries its own copy of CurrentUpgradeLevel + 1. UpgradeCosts, UpgradeRewards, UpgradeDuration, InstantCost, the initial rush price and the skip price per resource all spell it out. The level is never something a caller can choose, so the job answers exactly one question: what does the very next step look like?

That is enough for a button that starts an upgrade, but not for a preview. Suppose a building stands at level 2 and a screen wants to show what level 5 asks for. The manager takes a level as an argument, so it can be asked, but the caller would have to go around the job, pass EntityName itself and repeat key strings such as "Instant_HARD_1". Those strings belong in one place, and today that place is this class.

The skip price is worse off than the plain lookups, because it is not a single lookup. GetResourceSkipCost subtracts what the player has from UpgradeCosts, then reads a price and a maximum for each soft resource. A caller who wants it for a later level would have to copy that calculation. I therefore want the calculation itself to take a level, and the existing one-argument form to hand over the next level.

The shape I settle on is a small set of Get methods with a targetLevel parameter, one for each figure, with the existing properties forwarding to them. The properties keep their names and types, so screens that read UpgradeCosts, UpgradeDuration or InstantCost go on compiling. The alternative of a settable target level on the job is tempting because it needs fewer members, but it is a bad trade: the same job is held by the pending upgrade query and read by several screens, and one screen's preview would then change the price another one shows.

Since the expression for the next level is now needed as an argument in several places, I give it a name, NextUpgradeLevel. It is public because a screen that lists upcoming levels needs to know where to start, and working that out from CurrentUpgradeLevel is the repetition I am trying to end. It is computed on every read, so it follows CurrentUpgradeLevel whenever that is loaded again.

Concretely, take a job with EntityName "Mill" at level 2. Today UpgradeCosts asks the manager for the costs of "Mill" at level 3, and nothing on the job can ask for level 5. With the new lines UpgradeCosts calls GetUpgradeCosts with NextUpgradeLevel, which is 3, so the manager receives the same two arguments as before. GetUpgradeCosts(5) sends level 5 instead. Rewards, duration and instant price follow the same pattern with their own keys unchanged.

For the skip price, say one soft resource costs 100 at level 3 and 200 at level 4, and the player has 75. Today the only possible reading is level 3, where the remaining amount is 25 and the maximum is 100. The one-argument call still works from 25 and 100. Asked about level 4, the new form works from 125 and 200, together with the skip price listed for level 4. All three inputs have to move to the chosen level together; if the maximum stayed on the next level while the remainder moved, the ratio would be nonsense. That is why the subtraction, the price lookup and the maximum all use targetLevel.

Rush prices need a little care. RemainingRushCost means two things: the full initial price before an upgrade starts, and a price that shrinks while one runs. Only the step to the next level can be running, so a shrinking price has no meaning for a later level. I expose just the full price per level as GetInitialRushCost and let RemainingRushCost start from it. The branch on UpgradeInProgress and the finish time stay as they are, so the rush button and the confirmation popup read the same price.

A single step is not the whole answer to a preview, though. If the steps to levels 3, 4 and 5 take 600, 1200 and 3600 seconds, GetUpgradeDuration(5) gives 3600, which is the last step only. A player at level 2 also wants to know that the road there is 5400 seconds long. Likewise instant prices of 10, 25 and 60 add up to 95. I include GetTotalUpgradeDuration and GetTotalInstantCost for that, both summing from NextUpgradeLevel up to and including the target.

I stop at those two totals on purpose. They are sums of plain integers, so there is nothing to guess. A total of soft costs would need to add ResourceGob values, and all I know for certain is that the type can be subtracted and divided by a number; whether it can be added still has to be checked. A total of skip prices would also need a rule for spending the player's stock across several steps, which is a design question and not a lookup. The per-level skip price therefore assumes that the whole amount passed in is free for that one step, and the comment says so.

The edges of the totals are simple. For the next level the sum has one term and equals UpgradeDuration or InstantCost. For the current level or anything below it, the loop does not run and the total is 0, which is the right answer for a level already reached. While an upgrade is running, the total duration still counts its full length, not the time left, because it adds up planned step lengths; a countdown remains the business of the start time. I state that in the comment so nobody uses it as a timer.

The single-level methods do not reject a level that has been reached already. They report what the upgrade data says for that level, which is harmless for display. Asking beyond the last level gives whatever the manager gives for an unknown level. That is not a new situation, as the properties on a fully upgraded building already ask for one level more, but what the manager does there probably depends on its data, and a preview screen should check how far the levels go before it loops.

Two comments have to follow. The one above the properties names the target level as CurrentUpgradeLevel + 1, and it should point to NextUpgradeLevel and to the methods for later levels. The description at the top of the class is still true about the next level but would leave out the new ability, so it gains a sentence.

Tests should first pin what must not move: the existing assertion that GetResourceSkipCost(have) is 3 has to hold, and each property should equal its method called with NextUpgradeLevel. Then a job with distinct figures at three successive levels should show that the methods return the chosen level's figures, that a skip price for a later level uses that level's cost and price, that the totals are 5400 and 95 for the figures above, and that both totals are 0 at the current level.

@@ -1,7 +1,9 @@
 /*
  * Holds one building's upgrade state as loaded from a server dictionary. From the game's upgrade
  * manager it derives the costs, rewards, duration and hard-currency prices of the next level,
- * which is always CurrentUpgradeLevel + 1. LoadFromDict fills the properties, strips a trailing
+ * which is always CurrentUpgradeLevel + 1. The Get methods that take a target level give the same
+ * figures for a level further ahead, and the GetTotal methods add up the steps on the way there.
+ * LoadFromDict fills the properties, strips a trailing
  * "_0" from the entity id to get the name used for those lookups, and applies any offline level
  * override. When an upgrade is running, it converts the start time and queues a
  * DCBuildingUpgradedQuery unless one for the same entity is already pending. Rush and skip prices
@@ -23,40 +25,50 @@
     public bool UpgradeInProgress { get; protected set; }
     public int UpgradeStartTime { get; protected set; }
 
-    //All of these return info about the next upgrade (target level is CurrentUpgradeLevel + 1
+    //The level that the running upgrade, or else the next one, leads to
+    public int NextUpgradeLevel
+    {
+        get
+        {
+            return CurrentUpgradeLevel + 1;
+        }
+    }
+
+    //All of these return info about the next upgrade (target level is NextUpgradeLevel).
+    //For a level further ahead, use the Get methods below that take a target level
     public ResourceGob UpgradeCosts
     {
         get
         {
-            return Singleton<CGameManager>.Instance.UpgradeManager.GetCosts(EntityName, CurrentUpgradeLevel + 1);
+            return GetUpgradeCosts(NextUpgradeLevel);
         }
     }
     public ResourceGob UpgradeRewards
     {
         get
         {
-            return Singleton<CGameManager>.Instance.UpgradeManager.GetRewards(EntityName, CurrentUpgradeLevel + 1);
+            return GetUpgradeRewards(NextUpgradeLevel);
         }
     }
     public int UpgradeDuration
     {
         get
         {
-            return Singleton<CGameManager>.Instance.UpgradeManager.GetValue<int>(EntityName, "UpgradeDuration", CurrentUpgradeLevel + 1);
+            return GetUpgradeDuration(NextUpgradeLevel);
         }
     }
     public int InstantCost
     {
         get
         {
-            return Singleton<CGameManager>.Instance.UpgradeManager.GetValue<int>(EntityName, "Instant_HARD_1", CurrentUpgradeLevel + 1);
+            return GetInstantCost(NextUpgradeLevel);
         }
     }
     public int RemainingRushCost {
         get {
             // Before an upgrade starts, the full initial rush price is returned; while one runs,
             // the price shrinks in proportion to the time left.
-            int initialRushCost = Singleton<CGameManager>.Instance.UpgradeManager.GetValue<int>(EntityName, "InitialRush_HARD_1", CurrentUpgradeLevel + 1);
+            int initialRushCost = GetInitialRushCost(NextUpgradeLevel);
             if (UpgradeInProgress) {
                 int finishTime = UpgradeStartTime + UpgradeDuration;
                 int secondsLeftToWait = finishTime - TFUtils.EpochTime(TFUtils.ServerTime);
@@ -72,17 +84,76 @@
         }
     }
 
+    // Each of these answers for the single step that leads to targetLevel. NextUpgradeLevel gives
+    // the same figure as the matching property; a higher level previews a later upgrade.
+    public ResourceGob GetUpgradeCosts (int targetLevel)
+    {
+        return Singleton<CGameManager>.Instance.UpgradeManager.GetCosts(EntityName, targetLevel);
+    }
+
+    public ResourceGob GetUpgradeRewards (int targetLevel)
+    {
+        return Singleton<CGameManager>.Instance.UpgradeManager.GetRewards(EntityName, targetLevel);
+    }
+
+    public int GetUpgradeDuration (int targetLevel)
+    {
+        return Singleton<CGameManager>.Instance.UpgradeManager.GetValue<int>(EntityName, "UpgradeDuration", targetLevel);
+    }
+
+    public int GetInstantCost (int targetLevel)
+    {
+        return Singleton<CGameManager>.Instance.UpgradeManager.GetValue<int>(EntityName, "Instant_HARD_1", targetLevel);
+    }
+
+    // The full rush price, before any waiting time has passed. RemainingRushCost gives the
+    // reduced price of an upgrade that is running.
+    public int GetInitialRushCost (int targetLevel)
+    {
+        return Singleton<CGameManager>.Instance.UpgradeManager.GetValue<int>(EntityName, "InitialRush_HARD_1", targetLevel);
+    }
+
+    // Sum of the durations of all steps from the current level up to targetLevel, or 0 if that
+    // level is already reached. A running upgrade counts with its full duration.
+    public int GetTotalUpgradeDuration (int targetLevel)
+    {
+        int totalDuration = 0;
+        for (int level = NextUpgradeLevel; level <= targetLevel; level++)
+        {
+            totalDuration += GetUpgradeDuration(level);
+        }
+        return totalDuration;
+    }
+
+    // Sum of the instant prices of the same steps, or 0 if targetLevel is already reached.
+    public int GetTotalInstantCost (int targetLevel)
+    {
+        int totalCost = 0;
+        for (int level = NextUpgradeLevel; level <= targetLevel; level++)
+        {
+            totalCost += GetInstantCost(level);
+        }
+        return totalCost;
+    }
+
     public int GetResourceSkipCost (ResourceGob haveAmountGob)
+    {
+        return GetResourceSkipCost(haveAmountGob, NextUpgradeLevel);
+    }
+
+    // Skip price of the single step to targetLevel, as if all of haveAmountGob were free to be
+    // spent on that step.
+    public int GetResourceSkipCost (ResourceGob haveAmountGob, int targetLevel)
     {
         // Per resource, the cost still owed after subtracting what the player has, computed with
         // ResourceGob's subtraction operator.
-        ResourceGob remainingCostGob = UpgradeCosts - haveAmountGob;
+        ResourceGob remainingCostGob = GetUpgradeCosts(targetLevel) - haveAmountGob;
         Fix64 returnAmount = Fix64.Zero;
         foreach (string resourceType in DCGameManager.Instance.MiscDataManager.GetDataManager<DCResourceTypesDataManager>().SoftResourceTypes)
         {
-            int resourceSkipAmount = Singleton<CGameManager>.Instance.UpgradeManager.GetValue<int>(EntityName, resourceType + "_Skip_HARD_1", CurrentUpgradeLevel + 1);
+            int resourceSkipAmount = Singleton<CGameManager>.Instance.UpgradeManager.GetValue<int>(EntityName, resourceType + "_Skip_HARD_1", targetLevel);
             int remainingAmount = remainingCostGob.GetAmount(resourceType);
-            int maxAmount = UpgradeCosts.GetAmount(resourceType);
+            int maxAmount = GetUpgradeCosts(targetLevel).GetAmount(resourceType);
             // Resource types that cost nothing at this level are skipped, which also avoids
             // dividing by a zero maxAmount.
             if (maxAmount > 0)
